The progress check in the download model tests compares `ProgressString` with the literal "25.00%" under whatever culture the test machine has. That text depends on the culture. On a machine that writes decimals with a comma, the check fails even though the model is fine. It may also fail under a culture that puts a space before the percent sign. The expected text should be checked under the culture it was written for, without affecting other tests.

Two more gaps should be covered:
- Nothing shows that reading and writing a quanorix link is unaffected by the machine culture.
- Only one progress value is covered.

Today `TaskUrlAndProgressComeFromTheLink` builds a `DownFileInfoModel` with the shared `Link` and a `FinishSize` of 512. It then asserts `Progress` equals 0.25f and `ProgressString` equals "25.00%". The comment next to it says the value is "shown with two decimals". Any two-decimal formatting of a number in .NET goes through the current culture's number format unless an explicit provider is passed. Whatever the model does, the string it returns probably depends on `CultureInfo.CurrentCulture`. The test never sets that culture, so its result depends on the environment.

Take the same input on two machines. Under en-US, 512 over 2048 gives 0.25 and the string comes out as "25.00%", so the assertion passes. Under de-DE the same model would most likely produce "25,00%" or "25,00 %", so the assertion fails. Nothing in the model is wrong in that case. A test that fails or passes depending on the developer's locale is a bug in the test, and that is what I want to fix.

There are two ways to take culture out of the picture. I can pin a culture for the duration of the assertions, or I can compare against a string built from the current culture at run time. Building the expected string with the same formatting call would only restate the implementation, and the check would stop meaning anything. So I pin the culture.

The next question is which culture to pin. The obvious choice is the invariant culture, but its percent pattern puts a space between the number and the sign. If the model uses a "P2" style format, that gives "25.00 %", which would not match the literal. The expected text has a dot for decimals and no space before "%". That is the en-US shape, so en-US is the culture the literal was written for. Pinning en-US keeps the literal exactly as it is. The check also stays just as strict, because the digits, the two decimals and the sign must still match character for character.

Changing `CultureInfo.CurrentCulture` inside a test is risky if it leaks. xUnit runs test classes in parallel, and later tests on the same thread would inherit the culture. The switch therefore has to be undone on every path, including when an assertion throws. I want that handled in one place rather than copied into each test. A small private static helper in the test class covers it. It takes a culture name and an `Action`, remembers the previous culture, sets the new one, runs the action inside try, and restores the old culture in finally. It uses `CultureInfo` and `Action`, so the file needs `using System;` and `using System.Globalization;`. Neither is imported today.

With the helper in place, the progress test wraps its existing body in a call that pins en-US. All the assertions stay: the URL with `fileid=abc123`, `Progress` at 0.25f and "25.00%". The comment next to them still describes the arithmetic correctly. I add a short comment saying why the culture is fixed, so nobody removes the wrapper later as noise. The URL check does not depend on culture, but it reads the same task object, so it stays inside the same block.

The second gap is on the reading side. `QuanorixLinkIsReadAndWrittenBack` shows that N, S and H parse and that `ToString` rebuilds the exact text. It shows this only under the machine's culture. The link text is what gets stored in the `FileInfo` column and probably passed to other parts of the program. A culture that groups digits or uses a comma for decimals must not change how `S=2048` is read or written. If the model ever formatted the size with grouping, or parsed it with a culture that rejects the text, the round trip would break for those users only.

I add a separate test that runs the same round trip under de-DE. It asserts that `FileSize` is 2048 and that `ToString` gives back `Link` exactly. I keep it separate from the existing test rather than wrapping that one. The existing test should still show the plain behaviour, and the new one should say plainly that culture must not matter. For the current `Link`, both tests should produce identical values. The new test only fails if parsing or formatting of the size starts following the culture.

The progress side has only one sample point, 25 percent. That checks the division and the suffix, but not that the string keeps two decimals at the boundaries. I add a test with the same link and two more sizes, again under en-US. With `FinishSize` 1536 the ratio is exactly 0.75, so "75.00%" is expected. With `FinishSize` 2048 the ratio is exactly 1, so `Progress` should be 1f and the string "100.00%".

I deliberately avoid a value like 1 over 2048. Its two-decimal text depends on whether the model rounds or truncates. I do not want to guess that and pin it down in a test. The values I chose are exact in binary floating point, so comparing floats with `Assert.Equal` is as safe as the existing 0.25f check.

I also considered pinning the culture once for the whole class, through a constructor and `IDisposable`. xUnit creates a new instance of the class per test, so that would work. But it would also force a culture on the sqlite tests, which do not need one. It would hide which assertions are culture-sensitive and make the de-DE test fight the class-wide setting. A per-test helper keeps the scope explicit.

The database tests, `QueuedFilesOfEachKindAreStoredInTheDownTable` and `SettingRowIsUpdatedByItsKey`, do not touch culture-sensitive text and stay as they are. No assertion anywhere is loosened: every existing literal and value is still compared exactly. The changes only fix the environment in which the comparisons run and add two new cases beside them.

@@ -3,6 +3,8 @@
  * back, deriving the task URL and progress from the link, and storing rows through sqlite-net in a
  * temporary database file that is deleted afterwards.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuanoRix.Downloader.Model;
@@ -18,6 +20,24 @@
         /// </summary>
         private const string Link = "quanorix://N=Movie.mkv|S=2048|H=abc123|";
 
+        /// <summary>
+        /// Runs <paramref name="test"/> with the named culture as the current culture and puts the
+        /// previous culture back afterwards, also when an assertion fails, so no other test sees it.
+        /// </summary>
+        private static void WithCulture(string name, Action test)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void QuanorixLinkIsReadAndWrittenBack()
         {
@@ -32,6 +52,20 @@
         }
 
         [Fact]
+        public void QuanorixLinkDoesNotFollowTheCurrentCulture()
+        {
+            // The link text is stored as it is, so reading and writing it must give the same size
+            // and the same text under a culture that groups digits and uses "," for decimals.
+            WithCulture("de-DE", () =>
+            {
+                var file = new OnlineFileModel(Link);
+
+                Assert.Equal(2048, file.FileSize);
+                Assert.Equal(Link, file.ToString());
+            });
+        }
+
+        [Fact]
         public void TextWithoutFileIdGivesBlankFileId()
         {
             // A missing H field, or text that is not a link at all, gives an empty FileId rather
@@ -43,13 +77,35 @@
         [Fact]
         public void TaskUrlAndProgressComeFromTheLink()
         {
-            var task = new DownFileInfoModel { FileInfo = Link, FinishSize = 512 };
+            // The expected text uses "." for decimals and no space before "%", so it is checked
+            // under en-US rather than under whatever culture the machine runs with.
+            WithCulture("en-US", () =>
+            {
+                var task = new DownFileInfoModel { FileInfo = Link, FinishSize = 512 };
 
-            Assert.Equal("https://www.file-service.example:9043/rt/route?fileid=abc123", task.Url);
-            // Progress is FinishSize over the link's size: 512 / 2048 = 0.25, shown with two
-            // decimals as "25.00%".
-            Assert.Equal(0.25f, task.Progress);
-            Assert.Equal("25.00%", task.ProgressString);
+                Assert.Equal("https://www.file-service.example:9043/rt/route?fileid=abc123", task.Url);
+                // Progress is FinishSize over the link's size: 512 / 2048 = 0.25, shown with two
+                // decimals as "25.00%".
+                Assert.Equal(0.25f, task.Progress);
+                Assert.Equal("25.00%", task.ProgressString);
+            });
+        }
+
+        [Fact]
+        public void ProgressStringKeepsTwoDecimalsUpToTheEnd()
+        {
+            WithCulture("en-US", () =>
+            {
+                // 1536 / 2048 = 0.75 and 2048 / 2048 = 1, both exact, shown as "75.00%" and
+                // "100.00%".
+                var running = new DownFileInfoModel { FileInfo = Link, FinishSize = 1536 };
+                Assert.Equal(0.75f, running.Progress);
+                Assert.Equal("75.00%", running.ProgressString);
+
+                var finished = new DownFileInfoModel { FileInfo = Link, FinishSize = 2048 };
+                Assert.Equal(1f, finished.Progress);
+                Assert.Equal("100.00%", finished.ProgressString);
+            });
         }
 
         [Fact]
